Session and issue notifications arrive constantly, and handling each one costs more than it should. Finding a session's application takes two database queries, and the data context stays open for the whole metrics recalculation that follows. An issue that no longer exists still starts a recalculation, for an empty application id. The processor also subscribes to session event notifications, for which it does no work. Each lookup should take one query and release its context before recalculating. A missing issue should start no recalculation, as a missing session already does, and session event notifications should no longer be delivered here.

This processor runs once per dequeued notification, so any waste in it is multiplied by the traffic on the queue. The expensive part is meant to be RecalculateCurrentMetrics. What surrounds it should be one cheap lookup from a session or issue id to an application id. Today that lookup costs more than it needs to, and in some cases the recalculation itself is wasted.

The clearest cost is in UpdateSessionMetrics. applicationLookup is a deferred query, so calling Any() and then First() on it sends two statements to the database. Both filter on the same session id, and the second already answers the question the first one asks. For a session that has a categorization row, which is surely the normal case, every notification pays for the extra round trip.

The simple cure is FirstOrDefault(), but on a plain Guid projection it would give Guid.Empty for a missing row and blur "no row" with "a row holding this id". Projecting to Guid? keeps the two apart: null means nothing matched, and any value came from a row. Materialising the query with Take(1) into a list would also work, but it is clumsier to read. UpdateIssueMetrics already uses FirstOrDefault(), so the nullable form also makes the two methods alike.

The second cost is how long the context lives. In both methods RecalculateCurrentMetrics is called inside the using block, so the GarvatecContext created for a tiny lookup survives until the recalculation returns. The recalculation receives only the application id and the queue entry time, never the context, so nothing requires that overlap. I declare applicationId ahead of the using block, fill it inside, and recalculate after the block closes. A context then lives for one short query. I expect the underlying connection is mostly returned between queries anyway, so the gain here is probably in memory and context lifetime more than in connections.

The third cost is in UpdateIssueMetrics. With no matching issue, FirstOrDefault() on a Guid yields 00000000-0000-0000-0000-000000000000, and that value goes straight into RecalculateCurrentMetrics. An issue can plausibly be deleted between being queued and being processed, so this is reachable. At best it asks for metrics of an application that does not exist. Skipping the call matches what the session path already does, and it is a visible change in behaviour, so the request names it. What the repository does with an empty id still has to be checked, in case something leans on it.

The last cost is the sessionEvent registration. The header comment says outright that this source returns with no work done, so every such delivery is a call with no effect. Session events are probably among the more frequent notifications, which makes this the wrong one to subscribe to for nothing. I prefer not registering over an early return in the handler, because a return only shortens a call that need not happen. One thing to confirm is that Register has no side effect that other subscribers count on; they presumably register for themselves. The registrations for session, issue and productMappingRules stay.

Take a session notification whose categorization row leads to application A. Under the present lines Any() returns true after one query, First() returns A after a second, and the recalculation for A runs with the context still open. Under the new lines one query returns A, the context is disposed, and the recalculation for A runs with the same queueEntryDt. If the row is missing, Any() returns false today and nothing happens; afterwards the lookup returns null and nothing happens either, still at the price of one query.

Now take an issue notification whose issue is gone. Today the query yields the all-zero Guid and one recalculation is started for it. Afterwards the lookup yields null, HasValue is false, and the method ends after the query. An issue that is found gives its ApplicationId in both versions, and the recalculation gets that id and the same entry time. Even a stored id that happened to be all zeros would still be passed on, because the test is for null and not for Guid.Empty.

There is a small gain in robustness too. If a categorization row disappears between Any() and First(), First() throws InvalidOperationException today; with a single query that gap is gone. The nullable projection would also read a row without an ApplicationVersion as null if that relation were optional, though it is probably required.

Tests should pin down that a found session and a found issue each produce exactly one recalculation with the right application id and entry time, that a missing one of either kind produces none, and that the lookup context is disposed before the recalculation begins. A fake publisher can check that sessionEvent is not among the registrations while the other four are. The dispatcher builds this class with no arguments, and that keeps working, since the constructor and the signatures stay as they are. The header comment needs revising as well, because it describes the session event subscription.

@@ -1,11 +1,12 @@
 /*
  * Queued event handler that keeps stored, precomputed metrics up to date after changes. Initialize
- * registers for session, issue, session event and product mapping rule notifications. Process then
- * routes each dequeued event by its Source, compared without regard to case. Session and issue
- * events are traced to their application, and that application's current metrics are recalculated
- * with the event's queue entry time. A mapping rule change triggers a repository-wide
- * product/application mapping recalculation. Any other source, including "sessionEvent", returns
- * with no work done.
+ * registers for session, issue and product mapping rule notifications; session event notifications
+ * lead to no work here and are left unsubscribed. Process then routes each dequeued event by its
+ * Source, compared without regard to case. Session and issue events are traced to their application
+ * with a single query, and once that lookup's context is released the application's current metrics
+ * are recalculated with the event's queue entry time. A session or issue that is not found causes
+ * no recalculation. A mapping rule change triggers a repository-wide product/application mapping
+ * recalculation. Any other source returns with no work done.
  */
 namespace Garvatec.Server.Notifications
 {
@@ -30,7 +31,7 @@
 			publisher.Register(this, "session", "sessionNew");
 			publisher.Register(this, "issue", "issueClosed");
 			publisher.Register(this, "issue", "issueOpened");
-			publisher.Register(this, "sessionEvent", "sessionEventNew");
+			// "sessionEvent" is deliberately not registered: there is no work to do for it here.
 			publisher.Register(this, "productMappingRules", "productMappingRulesChanged");
 		}
 
@@ -67,35 +68,45 @@
 
 		private static void UpdateSessionMetrics(Garvatec.Server.Data.CentralRepository repository, Guid sessionId, DateTimeOffset queueEntryDt)
 		{
-			// The context comes from the repository of the event's tenant and is disposed once the
-			// lookup and recalculation finish.
+			Guid? applicationId;
+
+			// The context comes from the repository of the event's tenant and serves the lookup only.
+			// It is disposed before the recalculation starts, so it is not held for that long.
 			using (Garvatec.Server.Data.Entity.GarvatecContext dataContext = (Garvatec.Server.Data.Entity.GarvatecContext)repository.GetContext())
 			{
 				var applicationLookup = from i in dataContext.Set<Garvatec.Server.Data.Entity.SessionCategorization>()
 				                        where i.Id == sessionId
-				                        select i.ApplicationVersion.ApplicationId;
+				                        select (Guid?)i.ApplicationVersion.ApplicationId;
 
-				// Any and then First run as two queries. If the session categorization row is
-				// missing, no recalculation happens.
-				if (applicationLookup.Any())
-				{
-					repository.RecalculateCurrentMetrics(applicationLookup.First(), queueEntryDt);
-				}
+				// A single query: null means no session categorization row matched.
+				applicationId = applicationLookup.FirstOrDefault();
+			}
+
+			// If the session categorization row is missing, no recalculation happens.
+			if (applicationId.HasValue)
+			{
+				repository.RecalculateCurrentMetrics(applicationId.Value, queueEntryDt);
 			}
 		}
 
 		private static void UpdateIssueMetrics(Garvatec.Server.Data.CentralRepository repository, Guid issueId, DateTimeOffset queueEntryDt)
 		{
+			Guid? applicationId;
+
+			// As for sessions, the context serves the lookup only and is disposed before recalculating.
 			using (Garvatec.Server.Data.Entity.GarvatecContext dataContext = (Garvatec.Server.Data.Entity.GarvatecContext)repository.GetContext())
 			{
-				// FirstOrDefault yields Guid.Empty when no issue matches, and
-				// RecalculateCurrentMetrics is still called with that id.
-				Guid applicationId =
+				// The nullable projection yields null, not Guid.Empty, when no issue matches.
+				applicationId =
 				(from i in dataContext.Set<Garvatec.Server.Data.Entity.Issue>()
 				 where i.Id == issueId
-				 select i.ApplicationId).FirstOrDefault();
+				 select (Guid?)i.ApplicationId).FirstOrDefault();
+			}
 
-				repository.RecalculateCurrentMetrics(applicationId, queueEntryDt);
+			// Without a matching issue there is no application to recalculate.
+			if (applicationId.HasValue)
+			{
+				repository.RecalculateCurrentMetrics(applicationId.Value, queueEntryDt);
 			}
 		}
 	}
